The hardware snapshot merges the string properties of several WMI classes under the bare property name, and the first non-empty value wins. When two classes both report a name such as SerialNumber or Manufacturer, only one value survives, and a caller can neither reach the other nor tell which class the survivor came from. Callers should be able to ask for what one particular WMI class reported for a property, including when that class has several instances. The merged dictionary and the existing lookup by name must keep giving exactly what they give today.

The constructor walks each queried class and files every property whose type is CimType.String in WmiData under property.Name alone. The comment above the collision check states the rule: an existing entry is replaced only when it holds null, an empty string or an empty string list. That suits a caller who wants any reasonable value for a name, but it throws information away. Once a name holds something non-empty, whatever later classes report for it is discarded, and nothing records which class supplied the value that stayed.

Suppose Win32_BaseBoard is read first and reports SerialNumber as "BB-1", then Win32_BIOS reports SerialNumber as "SYS-9". Today WmiData["SerialNumber"] is "BB-1", GetDataValue("SerialNumber") returns "BB-1", and "SYS-9" is gone. If the board reports an empty string instead, the same call returns "SYS-9". So the meaning of the answer shifts from machine to machine, and the caller has no way to notice. Code that matches hardware against known models probably cares about that difference.

The cheapest idea is to put extra keys such as a class name joined to a property name into WmiData itself. I decide against it because that dictionary is a public field: any code that enumerates it would suddenly meet entries it does not expect, and AddData, which only adds new names, could be refused a name it can add today. A private dictionary beside it, classData, keyed by class name and then by property name, leaves the merged view with the same keys and values as before.

The next question is what to keep when one class returns several instances, which a machine with more than one board could do. Applying the first non-empty rule again inside each class would need a second copy of the collision logic and would lose values in the same way, just one level down. I keep a list per property instead, in the order the instances are read, and let the caller choose. GetClassDataValues("Win32_BIOS", "SerialNumber") then gives a list holding "SYS-9" in the example, and asking for Win32_BaseBoard gives a list holding "BB-1", while GetDataValue still returns "BB-1".

Nulls are left out, because a null only says that the instance did not fill the property. Empty strings stay in, since the class really did report them and the caller may want to tell an empty answer from none. An entry can be a string or a string array, as the comment on CimType.String already warns, so the element type remains object, the same type GetDataValue returns.

A class or property that was never collected gives an empty list, so callers can loop over the result directly. A class whose query fails part way keeps whatever was filed before the failure. The lookup returns a fresh list each time; otherwise a caller that sorts or trims its result would alter the snapshot for everyone sharing the instance. Name matching is case sensitive, because both new levels use the default string comparer just as WmiData does. Values given to AddData have no class behind them, so they do not show up in the new lookup, and the doc comment says so.

The recording call sits inside the existing string check, ahead of the merge, and writes only to classData. One small consequence is that property.Value is now read for every string property, even one whose name already has a value in the merged dictionary. The values have already been fetched by then, so I expect the cost to be negligible. The file header needs a sentence as well, since it describes only the merged dictionary.

A test should pin down that two classes reporting the same name each return their own value while WmiData keeps the first non-empty one. It should also check that two instances of one class come back in reading order, that a null is skipped but an empty string is kept, that an unknown class yields an empty list, and that changing a returned list leaves the next lookup untouched. Since the constructor queries WMI directly, such a test probably has to compare against the live classes of the machine it runs on.

@@ -4,7 +4,8 @@
  * a later value replaces an earlier one only if the earlier is null or empty, so the first
  * non-empty value wins. Each class query has its own try, so a failing class is logged and written
  * to the event log while the others still load. AddData lets callers add entries without
- * overwriting collected ones.
+ * overwriting collected ones. Beside the merged dictionary, all values are also kept per class, so
+ * a name that several classes share can still be read from one particular class.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// </summary>
         public readonly Dictionary<string, object> WmiData;
         private static WMIData _instance = null;
+
+        /// <summary>
+        /// Non-null values by class name, then by property name. Unlike WmiData, nothing is dropped
+        /// when a name repeats.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, List<object>>> classData = new Dictionary<string, Dictionary<string, List<object>>>();
 
         /// <summary>
         /// Expression-bodied, so a new list is built on each access. The order matters, because
@@ -61,6 +68,8 @@
                                     // stored value may be a string[].
                                     if(property.Type == CimType.String)
                                     {
+                                        AddClassValue(query.Item2, property.Name, property.Value);
+
                                         // An existing entry is replaced only when it holds null,
                                         // an empty string or an empty string list.
                                         if (WmiData.ContainsKey(property.Name))
@@ -116,6 +125,38 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Returns a copy of all non-null values that one WMI class reported for a property, in the
+        /// order its instances were read. The list is empty when nothing was collected. Entries are
+        /// strings (possibly empty) or string arrays. Values from AddData belong to no class and
+        /// are not included.
+        /// </summary>
+        public List<object> GetClassDataValues(string className, string dataName)
+        {
+            if (classData.TryGetValue(className, out var properties) && properties.TryGetValue(dataName, out var values))
+                return new List<object>(values);
+            else
+                return new List<object>();
+        }
+
+        private void AddClassValue(string className, string name, object value)
+        {
+            if (value == null)
+                return;
+            if (!classData.TryGetValue(className, out var properties))
+            {
+                properties = new Dictionary<string, List<object>>();
+                classData.Add(className, properties);
+            }
+            if (!properties.TryGetValue(name, out var values))
+            {
+                values = new List<object>();
+                properties.Add(name, values);
+            }
+            values.Add(value);
+        }
+
         /// <summary>
         /// Later calls reuse the first snapshot, so values never refresh during the process.
         /// </summary>
